When the annex list cannot be loaded from the server, the drop-down forgets the value it was given and shows nothing selected. A form that reads the selection back afterwards would take the annex as cleared, so a passing server failure can turn into lost data. The edit button also carries on with an empty list that was never really read.

A failed load should leave the given value shown and selected. Pressing edit should then try the load again and open the dialog only once the list has arrived. Successful loads should behave as they do now.

Setup starts by giving DataModel a fresh, empty collection and then asks the server for the annexes of the current type. Only when the result equals ErrorCode.SUCCESS are entries copied across. Any other result falls through to the same closing steps as a good load: the drop-down is bound to DataModel and SetVal is called with the given value. The comment there says so openly: the list stays empty and nothing is selected.

The trouble is that SetVal cannot tell two different situations apart. An empty DataModel may mean that the server answered and there are no annexes of this type, or that the server never answered at all. In both cases the count test fails and the selection becomes null. For the first case that is right, because the given value really has no counterpart. For the second it is wrong, because nothing has been learned about the value.

Take a value whose ID is 7, and a request that fails. DataModel has zero entries, the condition in SetVal is false, and cbxList.SelectedItem is set to null. The control's SelectedItem property probably reads straight from the drop-down, so a host that asks for the choice gets null and would probably store "no annex" over a perfectly good reference. With the new behaviour the same call leaves the drop-down holding one entry, the value with ID 7, and that entry is selected, so the host reads back what it passed in.

Now the same value with a request that succeeds and returns entries with IDs 3 and 7. Today the entry with ID 7 is selected, and that stays so, because the matching line itself is untouched. If the server returns only ID 3, the selection is null both before and after. A loaded list without the value is real information, and I do not want to keep a value alive that the server no longer knows.

So the missing piece is a record of how the last load ended. I add a private flag, loadFailed, which Setup sets on every call from the result of the request. It describes failure and not success on purpose: a control on which Setup has never run keeps the default of false and follows the same path on the edit button as it does now. A later successful Setup resets it, so one bad load does not colour the next.

For keeping the value I consider adding it to DataModel, which would need hardly any change, since the ID match would then find it. I reject that because the edit dialog shares DataModel and the list is saved when the panel unloads. A value put there only for display could end up being written back as if it were part of a loaded list. Instead the drop-down gets a small separate collection with just that value, and DataModel stays empty as it is today after a failure. Another way is to let the property return a remembered value while the drop-down looks blank, but then the screen and the answer would disagree.

That makes SetVal the natural place to decide what the drop-down shows, not only what is selected. It clears ItemsSource, then either binds the one-entry collection and selects the value, or binds DataModel and does the ID match as before. When the load failed and the given value is null there is nothing to keep, so it takes the ordinary path and ends with an empty list and no selection, exactly the present outcome.

With the binding inside SetVal, Setup no longer assigns ItemsSource itself, as that would only be repeated. The Unloaded handler has its own copy of the same sequence: ItemsSource to null, back to DataModel, then a lookup by ID or null. If I left it alone, there would be two places that bind the list and only one that respects a failed load. Handing selItem to SetVal gives the same result for a loaded list, including null when the chosen row is gone or the list is empty, and it keeps the forced rebuild that the null assignment is there for.

The edit button needs its own step. After a failure it would go on with an empty DataModel, presenting a type that may well have entries as if it had none, and the save that follows the dialog would work from that. So when loadFailed is set, the click calls Setup again with the current SelectedItem. That reuses the one loading path, and because the value was kept, it can be matched by ID as soon as the real list arrives. If the second attempt fails too, the handler returns and no dialog opens.

The retry has to come before selItem is taken, otherwise selItem would hold the value from before the reload and not its counterpart in the fresh list. It comes after the Title check, so a control without a title still does nothing and sends no request. One visible difference is that the button may appear to do nothing while the server is away. TestServiceExecutor probably reports the failure to the user itself; that should be checked before anyone adds a message here, since two messages for one failure would be worse.

One more edge concerns AnnexType being changed between the failed load and the click. The retry then loads the new type, and a value of the old type will probably find no match and be cleared. That is how a normal Setup for the new type treats it, so I leave it.

A test should pin down five things: a failed load with a value returns that same value and leaves DataModel empty; a failed load with null selects nothing; a good load without a match still clears; a retry from the edit button that succeeds selects the loaded counterpart before the dialog opens; and a retry that fails again opens no dialog and keeps the value. It is also worth checking by hand that the choice survives closing the dialog, because that path now goes through SetVal.

@@ -3,6 +3,9 @@
  * AnnexType must be set before Setup, which loads that type from the server and selects the entry
  * whose ID matches the given value. The edit dialog shares this control's DataModel. The list is
  * saved when the panel unloads, after which the drop-down is rebound and its selection restored.
+ * If the load fails, the given value stays shown and selected although DataModel is empty, so a
+ * server failure is not mistaken for a cleared choice. The edit button then repeats the load and
+ * opens the dialog only when it succeeds.
  */
 namespace MelviRix.Test.Panel
 {
@@ -23,6 +26,11 @@
     public partial class WCustomFileCombobox : UserControl,INotifyPropertyChanged
     {
         private AnnexTypes type;
+
+        /// <summary>
+        /// 最近一次加载是否失败
+        /// </summary>
+        private bool loadFailed;
 
         #region INotifyPropertyChanged members
 
@@ -53,8 +61,20 @@
         /// <param name="val"></param>
         private void SetVal(ExtAnnexFileInfo val)
         {
+            // Setting ItemsSource to null before assigning it again makes the drop-down rebuild
+            // its items, even when the same list was edited in the meantime.
+            this.cbxList.ItemsSource = null;
+            if (this.loadFailed && val != null)
+            {
+                // Nothing is known about the value on the server, so it is kept as the only
+                // entry. It stays out of DataModel, which the edit dialog shares and saves.
+                this.cbxList.ItemsSource = new ObservableCollection<ExtAnnexFileInfo> { val };
+                this.cbxList.SelectedItem = val;
+                return;
+            }
+            this.cbxList.ItemsSource = this.DataModel;
             // Matching by ID lets a value from elsewhere select its counterpart in the freshly
-            // loaded list. A null value, an empty list or no match clears the selection.
+            // loaded list. A null value, an empty loaded list or no match clears the selection.
             if(val != null && this.DataModel !=null && this.DataModel.Count >0)
                 this.cbxList.SelectedItem = this.DataModel.Where(c => c.ID == val.ID).FirstOrDefault();
             else
@@ -93,9 +113,11 @@
         {
             this.DataModel = new ObservableCollection<ExtAnnexFileInfo>();
             ObservableCollection<AnnexFileInfo> list = new ObservableCollection<AnnexFileInfo>();
-            // If the request fails, the list stays empty and nothing is selected.
-            if (TestServiceExecutor.Execute(delegate(TestServiceClient client)
-                { client.GetAnnexs(this.AnnexType, out list, true); }) == ErrorCode.SUCCESS)
+            // If the request fails, DataModel stays empty. The result is remembered, because an
+            // empty list alone does not tell a failure from a type without annexes.
+            this.loadFailed = TestServiceExecutor.Execute(delegate(TestServiceClient client)
+                { client.GetAnnexs(this.AnnexType, out list, true); }) != ErrorCode.SUCCESS;
+            if (!this.loadFailed)
             {
                 foreach (var info in list)
                 {
@@ -106,7 +128,8 @@
             // Points the DataContext at this control, so bindings in its markup resolve against
             // its own properties.
             this.DataContext = this;
-            this.cbxList.ItemsSource = this.DataModel;
+            // Binds the drop-down as well: to DataModel, or to the given value alone after a
+            // failed load.
             this.SetVal(val);
         }
         
@@ -116,6 +139,15 @@
             // headers from this title.
             if (string.IsNullOrWhiteSpace(Title))
                 return;
+            // After a failed load DataModel is empty although the type may well have entries. The
+            // load is repeated first, so the panel never edits and saves a list that was not
+            // read. The kept value is passed on and matched against the new list.
+            if (this.loadFailed)
+            {
+                this.Setup(this.SelectedItem);
+                if (this.loadFailed)
+                    return;
+            }
             // Starts as the current choice, so closing the dialog without a double-click keeps
             // that choice.
             ExtAnnexFileInfo selItem = this.SelectedItem;
@@ -140,15 +172,9 @@
             panel.Unloaded += (wnd, wnde) => 
             {
                 panel.OnSave();
-                // Setting ItemsSource to null before assigning it again makes the drop-down
-                // rebuild its items from the edited list.
-                this.cbxList.ItemsSource = null;
-                this.cbxList.ItemsSource = this.DataModel;
+                // Rebuilds the drop-down from the edited list and selects the row by its ID.
                 //销毁窗口前保存当前选中项
-                if (selItem != null)
-                    this.cbxList.SelectedItem = this.DataModel.Where(c => c.ID == selItem.ID).FirstOrDefault();
-                else
-                    this.cbxList.SelectedItem = null;
+                this.SetVal(selItem);
             };
             dialog.ShowDialog();
         }
